The result wheel has no notion of where a round stands. If the result broadcast calls play() again while the wheel is still turning, the spin, the audio and the winning digits all restart. If showWin() runs twice before the reset, a second win marker is queued for the same cell and the blink and win sounds play again. The private interactable flag is written but never read, so nothing outside can ask whether the wheel is busy. Each round should settle exactly once, and other code should be able to read the current stage of the round and be told when it changes.

Today the class tracks a round with three loose booleans. resetAnimFlag is public and is set in play(). SingleJPResultanimScript clears it through SingleResultAnimEnd. rotateWheelFlag only feeds an empty branch in Update. uiIntractible is private and is set in Start, play() and ResetAnim(), but nothing ever reads it. None of the three stops the entry points from running out of order or more than once.

play() is reached from the client's broadcast handler through the static objRatatewheescript. It has no check at the top. It restarts the spindle AudioSource, enables every collider in CircularCollider, rewrites the wheel labels, target sprite and sphere material, fires the "Play" and "JackPotPlay" triggers and writes the transaction id label. If a second result arrives while the first spin is running, all of that happens again mid-animation. If the winning number has changed between the two calls, winno moves underneath the spin that is already on screen. showWin() then reads winno to decide which cell wins.

showWin() is wired as an animator event on the wheel's "Play" clip. Each call with Globals.TotalBet above zero and a stake on singleBet[winno] adds a new WinObjs to Globals.m_winObj, sets winPos, and starts "StartBlink" on the main script. With TotalWin above zero it plays both win clips. Nothing records that the round has already been settled. Take a concrete case: winno 3, TotalBet 50, singleBet[3] 10, and showWin called twice before ResetAnim. Today m_winObj gains two entries pointing at the same m_win object, StartBlink is started twice, and win and win1 each play twice. After the change the first call does all of this once and the second call only logs and returns.

I want one explicit round phase instead of another boolean. The stages are already implied by the three public entry points. play() starts a spin, showWin() settles it, and ResetAnim() returns the wheel to rest. So I add a small public enum, WheelPhase, with Idle, Spinning and ShowingWin, and a private field that starts at Idle. The field is exposed read-only through a Phase property. uiIntractible goes away, because its only role was "the wheel is at rest", which Phase now says directly. It is private, so no other file depends on it.

All writes go through one private SetPhase method. It returns early when the phase does not actually change. Otherwise it stores the new value and raises a public PhaseChanged event carrying the new phase. I considered letting other scripts poll Phase from their own Update instead of adding an event. But play() already reaches out to disable the home button, and something elsewhere probably re-enables it. An event gives that code a clean hook without this class learning about more UI. The null check on the delegate follows the explicit style of the rest of the file rather than newer syntax.

In play(), the guard sits before the audio starts. If the phase is Spinning, the call logs and returns, so the spin already under way keeps its audio, colliders, labels, material and triggers. The transition to Spinning replaces the old uiIntractible = false line, which comes after the triggers fire and just before the home button is locked. Setting the phase there instead of at the top is safe. Unity calls play() on the main thread, and nothing inside play() calls back into it, so no second call can slip in between the guard and the assignment. Listeners then see Spinning only after the numbers and triggers are in place.

play() is not blocked while the phase is ShowingWin. The previous round may have shown its win and still be waiting for ResetAnim when the next broadcast lands. Refusing play() there would drop a real round. A play() that arrives in ShowingWin goes ahead as today and moves the phase back to Spinning.

In showWin(), I block only a repeat while the phase is already ShowingWin. I do not require Spinning. If some path calls ResetAnim() before the wheel event fires, the phase would be Idle, and a strict check would swallow the real win display for that round. The same would happen to any caller that invokes showWin() without play(). Checking only for ShowingWin stops exactly the duplicate case and leaves every first call doing what it does today. The transition to ShowingWin comes right after the guard, so a call that arrives during the body sees the new phase.

A rejected showWin() also skips the trailing SingleResultAnimEnd() call. That is correct. The first call already made it and already cleared resetAnimFlag, and calling it again would only repeat the sync with the latest draw.

ResetAnim() sets the phase back to Idle where uiIntractible = true used to sit, after ClearBets. Its audio stop, last-draw refresh, receiver restart and bet clearing are unchanged. I keep ResetAnim() unconditional. The main script decides when to call it, and refusing a reset from any phase could leave the wheel stuck. Start() simply drops its uiIntractible line, because the field initializer already makes the phase Idle before any entry point can run.

resetAnimFlag stays exactly as it is: public, set in play() and cleared by SingleJPResultanimScript. That script writes it by name, and whatever reads it probably expects its current timing. Folding it into the phase would change when it flips, because it is cleared by the result animation rather than by ResetAnim. rotateWheelFlag and the empty Update branch are outside this purpose and stay. The static winno, SetWheelNumbers and SetJackpotNumber are untouched, so the scene setup, the main script's reads of winno, and the test comparing sphere.material with sphereMaterial are all unaffected.

Two cases behave differently from today, and that difference is the point of the task. A second play() during a spin becomes a logged no-op. Suppose a broadcast carries winning number 3, then a second broadcast carries 8 before the wheel event fires. Today the labels are rewritten to start at 8, the sprite switches to m_wheelSPrites[8], winno becomes 8, and the "Play" trigger is set again. With the guard, the labels, sprite and winno stay at 3, and the log line is the only trace of the second call. The other difference is a second showWin() before ResetAnim, as in the winno 3 example above.

A test should pin three things. First, after play() the phase is Spinning, and a second play() leaves it Spinning and leaves the sphere material chosen by the first call in place. Second, after showWin() the phase is ShowingWin, and a second showWin() leaves Globals.m_winObj with a single entry when the winning cell held a stake. Third, ResetAnim() returns the phase to Idle, and play() after that is accepted again. A listener on PhaseChanged should see Spinning, ShowingWin and Idle once each across one full round, and should see no repeated value when a blocked call is made.

The header comment describes what each entry point does, so it gains a sentence on the phase order and on which calls are ignored. A reader then learns from the top of the file that repeats are dropped rather than discovering it in the method bodies.

@@ -5,6 +5,9 @@
  * latest draw. ResetAnim() stops the audio, refreshes the last draw, restarts the broadcast
  * receiver and clears bets. The static winno, written by SetWheelNumbers, is the cell index that
  * showWin reads, so SetWheelNumbers must run first.
+ * A round moves Idle -> Spinning (play) -> ShowingWin (showWin) -> Idle (ResetAnim). play() is
+ * ignored while the wheel is already spinning, and showWin() is ignored once the win of the
+ * current round has been shown; Phase and PhaseChanged let other scripts follow the round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +30,31 @@
     public GameObject playerPrefsGameObject;
     public Text[] wheelText;
 
-    private bool uiIntractible;
+    /// <summary>
+    /// Stages of one round on the wheel.
+    /// </summary>
+    public enum WheelPhase
+    {
+        Idle,
+        Spinning,
+        ShowingWin
+    }
+
+    private WheelPhase phase = WheelPhase.Idle;
+
+    /// <summary>
+    /// Current stage of the round: Spinning after play(), ShowingWin after showWin(), Idle after
+    /// ResetAnim() and before the first round.
+    /// </summary>
+    public WheelPhase Phase
+    {
+        get { return phase; }
+    }
+
+    /// <summary>
+    /// Raised with the new phase each time the round moves to another stage.
+    /// </summary>
+    public event Action<WheelPhase> PhaseChanged;
 
     /// <summary>
     /// Number last passed to SetWheelNumbers; it is the index into m_wheelSPrites,
@@ -59,7 +86,6 @@
         objRatatewheescript = this;
         wheelAnimatorController = GetComponent<Animator>();
         mainScriptObject = mainScriptGameobject.GetComponent<SingleJPMainScript>();
-        uiIntractible = true;
     }
 
     void Update()
@@ -81,8 +107,28 @@
     }
 
 
+    private void SetPhase(WheelPhase next)
+    {
+        if (phase == next)
+        {
+            return;
+        }
+        phase = next;
+        if (PhaseChanged != null)
+        {
+            PhaseChanged(next);
+        }
+    }
+
     public void play()
     {
+        // A result that arrives while the wheel is still turning is ignored, so the spin, audio,
+        // labels and winno stay those of the round already under way.
+        if (phase == WheelPhase.Spinning)
+        {
+            Debug.Log("play ignored, wheel already spinning");
+            return;
+        }
 
         Spindel.transform.GetComponent<AudioSource>().Play();
         Debug.Log("MMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMM");
@@ -97,7 +143,8 @@
         SetJackpotNumber(SingleJPMainScript.GetJackpotNumber());
         wheelAnimatorController.SetTrigger("Play");
         jackpotAnimatorcontroller.SetTrigger("JackPotPlay");
-        uiIntractible = false;
+        // Set once the numbers and triggers are in place, so listeners see a fully started spin.
+        SetPhase(WheelPhase.Spinning);
         SingleJPMainScript.mainScript.homeButton.interactable = false;
 
         // The transaction id is shown only when something was staked this round; otherwise the
@@ -115,6 +162,15 @@
     }
    public void showWin()
     {
+        // A round settles once: a repeat before ResetAnim would queue another marker for the same
+        // cell, restart StartBlink and replay the win sounds, so it is dropped.
+        if (phase == WheelPhase.ShowingWin)
+        {
+            Debug.Log("showWin ignored, win already shown for this round");
+            return;
+        }
+        SetPhase(WheelPhase.ShowingWin);
+
         SingleJPMainScript.mainScript.ShowSingletargetResult(false);
 
         // A win marker is queued only when there was a total stake and the winning cell itself
@@ -165,7 +221,7 @@
 
         SingleJPMainScript.mainScript.ClearBets();
 
-        uiIntractible = true;
+        SetPhase(WheelPhase.Idle);
 
     }
 
